The schedule test in the display client tests builds its display times as the current time of day plus or minus an offset, and never wraps them. In the last seconds before midnight, "ten seconds from now" comes out as a span of more than 24 hours, which the clock's TimeOfDay never reports. Neither display is then written, and the test fails after waiting its full 45 seconds. The test should hold whatever time of day it runs at. The wrapping it relies on should also be pinned by a case with fixed times.

The test Displays_whose_start_or_end_falls_in_the_tick_get_their_message reads DateTime.Now.TimeOfDay once. It then builds three LedDisplay entries with now.Add and now.Subtract: display-1 starts ten seconds ahead, display-2 ends ten seconds ahead, and display-3 starts one hour ahead and ends two hours ahead. The background service is started. The test polls for up to 45 seconds until three requests are recorded, then asserts the exact schedule request followed by two LED writes. The whole test relies on those ten-second offsets being times the service's clock will actually reach.

TimeSpan.Add does not wrap at a day. If the test starts at 23:59:55, now.Add(TimeSpan.FromSeconds(10)) gives 1.00:00:05, one day and five seconds, and not 00:00:05. The service probably compares the schedule times against its own reading of the clock's time of day, which always lies from 00:00:00 up to just under 24:00:00. A start of 1.00:00:05 never falls in any tick. display-1 gets no write and neither does display-2. The loop runs out its 45 seconds and the assertion fails with only the schedule request recorded. The same happens for any start time whose ten-second offset reaches midnight.

The other offsets have the same flaw on a larger scale. now.Add(TimeSpan.FromHours(1)) passes 24:00 for the last hour of every day, and now.Subtract(TimeSpan.FromHours(1)) goes negative for the first hour. Those values probably do not decide the outcome today, because display-1 is picked for its start and display-2 for its end. Even so, a time of day over 24 hours or below zero is not something the test should hand to the service. The fix should cover every time the test computes, not only the two that currently break it.

I want a small private helper in the test class that shifts a time of day by an offset and wraps the result into a single day, in the same range DateTime.TimeOfDay uses. It takes the ticks of the sum modulo TimeSpan.TicksPerDay. Because C#'s remainder keeps the sign of the dividend, it adds one day's ticks when the remainder is negative. Then TimeSpan.FromTicks turns the value back into a span. This uses only the standard library, so no new import is needed.

There are two other options. Pinning the test to a fixed time of day is not possible, because the service reads the real clock and TerminalHost offers no clock to replace as far as the usage here shows. Detecting the last minute of the day and waiting it out would make the test slower and hide the problem instead of removing it. Wrapping the values keeps the test's intent, "ten seconds from whatever now is", correct at all times.

Inside the schedule test, I compute the four distinct times once, as soon, hourAgo, inOneHour and inTwoHours, and use them in the three LedDisplay initialisers. The display lines get a little shorter, and each offset is written once, not repeated across entries. The existing comment about display-1, display-2 and display-3 stays true. I extend it with a sentence explaining the wrapping and the 1.00:00:05 case, so nobody later "simplifies" the helper back to now.Add.

Two examples show the change. For a test started at 12:00:30, display-1's start is 12:00:40 under both the present lines and the new ones, because nothing near the end of the day is involved. For a test started at 23:59:55, the present lines give display-1 a start of 1.00:00:05, which never matches. The new lines give 00:00:05. That is the time of day the clock reports five seconds after midnight, so it falls in the first tick that ends at or after it, as the comment on the tick test describes. Likewise, for a test started at 00:30, display-2's start becomes 23:30 and no longer minus half an hour.

Wrapping brings one edge case. In the last hour of the day, display-1's end (inOneHour) wraps to early morning and so comes before its start, and in the first hour display-2's start comes after its end. The service probably treats the start tick and the end tick as separate events, as the test name says. The assertion only involves display-1's start and display-2's end, so an end earlier than the start should not change which writes happen. Wrapped ticks could only upset the test if the service filtered on start being before end, and I will keep that in mind. Even then, a wrapped value is closer to what the service sees in real schedules than a value that can never occur.

display-3 does not change. Its start and end are an hour or more away whether wrapped or not, so it still gets nothing. The exact request list in the assertion, the URIs, brightness values and messages stay as they are.

The helper also needs a test with fixed values, so that its behaviour does not depend on the time the suite happens to run. I add a fact that checks 23:59:55 shifted by ten seconds gives 00:00:05, 00:30 shifted back one hour gives 23:30, and 12:00:30 shifted by ten seconds gives 12:00:40, since an ordinary shift must not be disturbed. I also check that the wrapped midnight value equals DateTime.Today.Add(...).TimeOfDay. That ties the helper to what the clock itself reports for the same instant, not to my own arithmetic.

In the same fact I add one Utils.InSameTimeInterval assertion: the wrapped 00:00:05 falls in a 30-second tick ending at 00:00:30. This follows the same rule the existing tick test fixes at noon, where 12:00:01 through 12:00:30 fall in the tick ending at 12:00:30. It shows the wrapped value lands in a reachable tick. I avoid asserting how InSameTimeInterval treats the unwrapped 1.00:00:05. The existing cases do not pin that behaviour, and the test does not need it.

Finally, the header comment at the top of the file says the Utils helpers are checked with fixed values. I extend it to say that clock-relative times are wrapped to a time of day and that the wrapping is checked too, so the description of what the file covers stays accurate. No check is dropped or loosened; the schedule test keeps its exact assertion and gains independence from the time of day.

@@ -2,7 +2,9 @@
  * Tests the display client and the display background service against a recording HTTP handler in
  * place of a network. It covers the server reachability check, the schedule request, and the LED
  * writes for displays whose start or end falls in the current tick. Two Utils helpers, the tick
- * test and the line splitting, are checked with fixed values.
+ * test and the line splitting, are checked with fixed values. Times taken relative to the clock
+ * are wrapped to a time of day so the schedule test holds across midnight; the wrapping itself is
+ * checked with fixed values too.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,16 +46,22 @@
         ResetTerminalFiles(new { startMessage = "Bine ati venit" });
         var now = DateTime.Now.TimeOfDay;
         // Times are set relative to now: display-1 starts and display-2 ends 10 s ahead, so both
-        // land in a coming tick, while display-3 is an hour away and gets nothing.
+        // land in a coming tick, while display-3 is an hour away and gets nothing. Each time is
+        // wrapped to a time of day, because the clock's TimeOfDay never reaches 24:00 and a start
+        // of 1.00:00:05 taken ten seconds before midnight would never fall in a tick.
+        var soon = AtTimeOfDay(now, TimeSpan.FromSeconds(10));
+        var hourAgo = AtTimeOfDay(now, TimeSpan.FromHours(-1));
+        var inOneHour = AtTimeOfDay(now, TimeSpan.FromHours(1));
+        var inTwoHours = AtTimeOfDay(now, TimeSpan.FromHours(2));
         var schedule = new LocationSchedule
         {
             LocationIp = "127.0.0.1",
             DisplayBright = 5,
             LedDisplays = new List<LedDisplay>
             {
-                new() { Lines = 2, Start = now.Add(TimeSpan.FromSeconds(10)), End = now.Add(TimeSpan.FromHours(1)), Ip = "display-1" },
-                new() { Lines = 2, Start = now.Subtract(TimeSpan.FromHours(1)), End = now.Add(TimeSpan.FromSeconds(10)), Ip = "display-2" },
-                new() { Lines = 1, Start = now.Add(TimeSpan.FromHours(1)), End = now.Add(TimeSpan.FromHours(2)), Ip = "display-3" }
+                new() { Lines = 2, Start = soon, End = inOneHour, Ip = "display-1" },
+                new() { Lines = 2, Start = hourAgo, End = soon, Ip = "display-2" },
+                new() { Lines = 1, Start = inOneHour, End = inTwoHours, Ip = "display-3" }
             }
         };
         var http = new RecordingHandler(uri => RecordingHandler.Answer(HttpStatusCode.OK, uri.Port == 5080 ? schedule : null));
@@ -108,6 +116,21 @@
     }
 
     [Fact]
+    public void Schedule_times_taken_near_midnight_wrap_into_the_day()
+    {
+        // Ten seconds after 23:59:55 is 00:00:05, and an hour before 00:30 is 23:30; both stay
+        // within one day, as the clock's TimeOfDay does.
+        Assert.Equal(new TimeSpan(0, 0, 5), AtTimeOfDay(new TimeSpan(23, 59, 55), TimeSpan.FromSeconds(10)));
+        Assert.Equal(new TimeSpan(23, 30, 0), AtTimeOfDay(new TimeSpan(0, 30, 0), TimeSpan.FromHours(-1)));
+        Assert.Equal(new TimeSpan(12, 0, 40), AtTimeOfDay(new TimeSpan(12, 0, 30), TimeSpan.FromSeconds(10)));
+        Assert.Equal(DateTime.Today.Add(new TimeSpan(23, 59, 55)).AddSeconds(10).TimeOfDay,
+            AtTimeOfDay(new TimeSpan(23, 59, 55), TimeSpan.FromSeconds(10)));
+
+        // The wrapped start falls in the first 30 s tick after midnight.
+        Assert.True(Utils.InSameTimeInterval(AtTimeOfDay(new TimeSpan(23, 59, 55), TimeSpan.FromSeconds(10)), new TimeSpan(0, 0, 30), 30));
+    }
+
+    [Fact]
     public void Messages_are_spread_in_order_over_the_display_lines()
     {
         Assert.Equal("Bine ati|venit", Utils.ComposeDisplayMessageBasedOnLines("Bine ati venit", 2));
@@ -116,4 +139,12 @@
         Assert.Equal(" | ", Utils.ComposeDisplayMessageBasedOnLines(" ", 2));
         Assert.Equal("Bine ati venit", Utils.ComposeDisplayMessageBasedOnLines("Bine ati venit", 1));
     }
+
+    /// <summary>Shifts a time of day by an offset and wraps the result into one day, from 00:00
+    /// up to but not including 24:00, as DateTime.TimeOfDay reports it.</summary>
+    private static TimeSpan AtTimeOfDay(TimeSpan time, TimeSpan offset)
+    {
+        var ticks = (time + offset).Ticks % TimeSpan.TicksPerDay;
+        return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+    }
 }
